Editing or deleting an overdraft-protection record works only when the caller already holds the record's own id. A caller that knows just the customer account gets false back and nothing happens, even though the account identifies its record. Let edits and deletes also accept a DTO with an empty Id and a filled CustomerAccountId, acting on that account's record and still writing history for edits. If the account has no record, or more than one, return false and change nothing. When an Id is given, behaviour must stay as it is today.

Both the edit and the delete method begin with the same guard: a null DTO or an empty Id returns false at once. After that the record is fetched with the DTO's Id and nothing else. CustomerAccountId is a property of the same DTO, yet neither method looks at it, so a caller that fills it and leaves Id empty is turned away before any scope opens.

The class can already go from an account to its record. A private lookup, used when available overdraft balances are filled in, searches by customer account id and returns a DTO only when exactly one record matches. The missing piece is therefore small: the two changing methods need a way to reach that lookup, and the lookup needs to accept an account id, because it currently demands a whole CustomerAccountDTO only to read its Id.

I want to settle which record is meant before any writable scope opens. A private helper takes the DTO and gives back a record id: the DTO's own Id when it has one, otherwise the id found through the account, and Guid.Empty when neither leads to a single record. Both methods then test that one value in their guard and pass it to the Get call. The loading code keeps its shape, and the null DTO case moves into the helper.

Another way is to take the entity straight from AllMatching inside the writable scope and change or remove that. It saves a query, but I do not know whether AllMatching hands back tracked entities; if it does not, an edit could be lost silently. Going through Get means the entity being changed is loaded exactly as it is today. The price is one extra read for callers without an Id, which is acceptable for a single-record operation.

I also consider separate public methods keyed by account. They would need to be added to the service interface before callers that hold the interface could use them, and they would repeat the edit and delete bodies. The DTO has both identifiers already, so letting the existing methods honour the second one is the smaller step and leaves every signature alone.

Precedence has to be plain. A non-empty Id wins, and CustomerAccountId is then not compared with the stored record. Rejecting a mismatch may look tidy, but it would make calls fail that succeed now, for instance when a caller sends a correct Id with a stale or blank account id. That is a different rule, and nobody asks for it here, so I state the precedence in the helper's comment instead.

History needs care. The edit method calls BuildHistory on the caller's DTO, and the history rows probably take their link to the record from that DTO's Id. With an empty Id the link would be empty too, and the save could fail or leave an orphan row. For an edit aimed by account I therefore call BuildHistory on a projection of the stored entity, which does have its id. Remarks and RecordStatus are still passed from the caller's DTO and OverdraftLimit from the entity, as now.

I keep the caller's own DTO as the source whenever it has an Id, rather than always projecting. BuildHistory may read other members of the DTO, and this way an edit by Id hands it exactly what it gets today. I also avoid writing the resolved id back into the DTO, since callers would not expect their argument to change under them.

Take an account whose single record has a limit of 5000, remarks "Pending" and status 1, and a DTO with an empty Id, that CustomerAccountId, remarks "Approved" and status 2. Under the present lines the guard sees the empty Id and the edit returns false, with the record untouched. Under the new lines the helper finds the record's id, Get loads it, remarks become "Approved" and status becomes 2, and BuildHistory receives 5000, "Approved" and 2. The method returns true if SaveChanges gives zero or more.

Now take a delete whose DTO has an empty Id and an account with no record. Today that returns false because of the empty Id. With the change the lookup returns null, the helper gives Guid.Empty, and the result is still false. A delete with a non-empty Id that matches nothing keeps its odder answer: it still reaches SaveChanges, and a zero count gives true. The two missing cases differ, so the comment on the delete method has to say so.

Two or more records for one account are treated as no answer. The lookup already returns null there, and picking one to edit or delete would be a guess with a customer's limit at stake. The caller gets false and can still act on a particular record by its Id. If a record disappears between the lookup and Get, the entity is null and each method behaves as it does now for an unknown Id.

The lookup changes its parameter to a plain Guid, and that forces a new name: an overload called FindCustomerAccountOverdraftProtection that takes a Guid and a ServiceHeader would clash with the lookup by record id. The null check on the account DTO goes away with the parameter, which flattens the body by one level. It protected nothing in the balance fetch, because the product code of the same account is read just before the call. The matching rule itself stays the same.

An edit by account copies Remarks and RecordStatus wholesale, just as an edit by Id does. A caller that sends only the account and a new status will overwrite the remarks with whatever the DTO holds, possibly null. Treating missing values as "leave alone" would make the two routes behave differently, so I keep the semantics identical and leave partial edits out of this.

Tests should pin down an edit and a delete by account with exactly one match, including that the history row points at the stored record and has its limit. They should cover no match and two matches, both giving false without a writable scope being created, and a DTO with both identifiers empty, which should not even trigger a lookup. One more should send an Id together with a different CustomerAccountId and check that the Id decides. The balance fetch deserves a check that a single record with status 2 is still picked up after the lookup's new signature.

@@ -4,7 +4,8 @@
  * scope from the factory. Lookups use read-only scopes, changes use writable scopes, and entities
  * are projected to DTOs before they leave the service. Creation checks that the account has no
  * record yet, saves it, reloads it by id, and writes history in a later, separate scope. Editing
- * writes history only after the main save reports success.
+ * writes history only after the main save reports success. Editing and deleting find the record by
+ * its own id, or by the customer account id when the DTO carries no record id.
  * FetchCustomerAccountAvailableOverdraftBalance fills AvailableOverdraftLimit on savings account
  * DTOs in place.
  */
@@ -160,19 +161,22 @@
 
         /// <summary>
         /// Only Remarks and RecordStatus change. OverdraftLimit on the DTO is never copied to the
-        /// entity. The method returns false for a null DTO, an empty Id, or an Id that matches no
-        /// record.
+        /// entity. The record is found by Id, or by CustomerAccountId when Id is empty. The method
+        /// returns false for a null DTO, when both ids are empty, for an Id that matches no record,
+        /// and for an account that does not have exactly one record.
         /// </summary>
         public bool UpdateCustomerAccountOverdraftProtection(CustomerAccountOverdraftProtectionDTO customerAccountOverdraftProtectionDTO, ServiceHeader serviceHeader)
         {
             bool isUpdateSuccessful = false;
             List<CustomerAccountOverdraftProtectionHistoryDTO> customerAccountOverdraftProtectionHistoryCollection = null;
 
-            if (customerAccountOverdraftProtectionDTO == null || customerAccountOverdraftProtectionDTO.Id == Guid.Empty) { return isUpdateSuccessful; }
+            // The id is settled before the writable scope opens, since it may need its own lookup.
+            Guid customerAccountOverdraftProtectionId = ResolveCustomerAccountOverdraftProtectionId(customerAccountOverdraftProtectionDTO, serviceHeader);
+            if (customerAccountOverdraftProtectionId == Guid.Empty) { return isUpdateSuccessful; }
 
             using (var scope = _dbContextScopeFactory.Create())
             {
-                CustomerAccountOverdraftProtection customerAccountOverdraftProtection = _customerAccountOverdraftProtectionRepository.Get(customerAccountOverdraftProtectionDTO.Id, serviceHeader);
+                CustomerAccountOverdraftProtection customerAccountOverdraftProtection = _customerAccountOverdraftProtectionRepository.Get(customerAccountOverdraftProtectionId, serviceHeader);
                 if (customerAccountOverdraftProtection != null)
                 {
                     customerAccountOverdraftProtection.Remarks = customerAccountOverdraftProtectionDTO.Remarks;
@@ -184,8 +188,13 @@
                     isUpdateSuccessful = scope.SaveChanges(serviceHeader) >= 0;
 
                     // History takes Remarks and RecordStatus from the caller's DTO and the
-                    // OverdraftLimit from the stored record.
-                    customerAccountOverdraftProtectionHistoryCollection = customerAccountOverdraftProtectionDTO.BuildHistory(customerAccountOverdraftProtection.OverdraftLimit, customerAccountOverdraftProtectionDTO.Remarks, customerAccountOverdraftProtectionDTO.RecordStatus);
+                    // OverdraftLimit from the stored record. A DTO that names only the account has
+                    // no record id for the history to refer to, so the stored record is projected
+                    // to supply one.
+                    var historySource = customerAccountOverdraftProtectionDTO.Id != Guid.Empty
+                        ? customerAccountOverdraftProtectionDTO
+                        : customerAccountOverdraftProtection.ProjectedAs<CustomerAccountOverdraftProtectionDTO>();
+                    customerAccountOverdraftProtectionHistoryCollection = historySource.BuildHistory(customerAccountOverdraftProtection.OverdraftLimit, customerAccountOverdraftProtectionDTO.Remarks, customerAccountOverdraftProtectionDTO.RecordStatus);
                 }
             }
 
@@ -200,19 +209,22 @@
         }
 
         /// <summary>
-        /// Deletes the record and writes no history row. A record that is not found still reaches
-        /// SaveChanges, and a zero count returns true. A caller therefore cannot tell a missing
-        /// record from a deleted one by the result.
+        /// Deletes the record and writes no history row. The record is found by Id, or by
+        /// CustomerAccountId when Id is empty. An Id that matches no record still reaches
+        /// SaveChanges, and a zero count returns true, so a caller that passes an Id cannot tell a
+        /// missing record from a deleted one by the result. An account that does not have exactly
+        /// one record returns false and nothing is deleted.
         /// </summary>
         public bool RemoveCustomerAccountOverdraftProtection(CustomerAccountOverdraftProtectionDTO customerAccountOverdraftProtectionDTO, ServiceHeader serviceHeader)
         {
             bool isRemoveSuccessful = false;
 
-            if (customerAccountOverdraftProtectionDTO == null || customerAccountOverdraftProtectionDTO.Id == Guid.Empty) { return isRemoveSuccessful; }
+            Guid customerAccountOverdraftProtectionId = ResolveCustomerAccountOverdraftProtectionId(customerAccountOverdraftProtectionDTO, serviceHeader);
+            if (customerAccountOverdraftProtectionId == Guid.Empty) { return isRemoveSuccessful; }
 
             using (var scope = _dbContextScopeFactory.Create())
             {
-                CustomerAccountOverdraftProtection customerAccountOverdraftProtection = _customerAccountOverdraftProtectionRepository.Get(customerAccountOverdraftProtectionDTO.Id, serviceHeader);
+                CustomerAccountOverdraftProtection customerAccountOverdraftProtection = _customerAccountOverdraftProtectionRepository.Get(customerAccountOverdraftProtectionId, serviceHeader);
                 if (customerAccountOverdraftProtection != null)
                 {
                     _customerAccountOverdraftProtectionRepository.Remove(customerAccountOverdraftProtection, serviceHeader);
@@ -239,7 +251,7 @@
                 {
                     if (customerAccount.CustomerAccountTypeProductCode == (int)ProductCode.Savings)
                     {
-                        var customerAccountOverdraftProtection = FindCustomerAccountOverdraftProtection(customerAccount, serviceHeader);
+                        var customerAccountOverdraftProtection = FindCustomerAccountOverdraftProtectionByCustomerAccountId(customerAccount.Id, serviceHeader);
                         if (customerAccountOverdraftProtection != null && customerAccountOverdraftProtection.RecordStatus == 2)
                         {
                             // The limit is capped by the product maximum. For example, a record
@@ -253,33 +265,50 @@
         }
 
         /// <summary>
-        /// Searches by the account DTO's Id and returns a DTO only when exactly one record matches.
+        /// Searches by customer account id and returns a DTO only when exactly one record matches.
         /// Zero matches or more than one match both return null, so duplicate records for one
-        /// account give that account no overdraft balance in the fetch above.
-        /// </summary>
-        private CustomerAccountOverdraftProtectionDTO FindCustomerAccountOverdraftProtection(CustomerAccountDTO customerAccountDTO, ServiceHeader serviceHeader)
+        /// account give that account no overdraft balance in the fetch above, and none of them can
+        /// be edited or deleted by account.
+        /// </summary>
+        private CustomerAccountOverdraftProtectionDTO FindCustomerAccountOverdraftProtectionByCustomerAccountId(Guid customerAccountId, ServiceHeader serviceHeader)
         {
             CustomerAccountOverdraftProtectionDTO customerAccountOverdraftProtectionDTO = null;
 
-            if (customerAccountDTO != null)
-            {
-                using (_dbContextScopeFactory.CreateReadOnly())
-                {
-                    var customerAccountOverdraftProtectionSpecification = CustomerAccountOverdraftProtectionSpecifications.CustomerAccountOverdraftProtectionWithCustomerAccountId(customerAccountDTO.Id);
-                    var customerAccountOverdraftProtectionCollection = _customerAccountOverdraftProtectionRepository.AllMatching(customerAccountOverdraftProtectionSpecification, serviceHeader);
-
-                    if (customerAccountOverdraftProtectionCollection != null && customerAccountOverdraftProtectionCollection.Any() && customerAccountOverdraftProtectionCollection.Count() == 1)
-                    {
-                        var customerAccountOverdraftProtection = customerAccountOverdraftProtectionCollection.SingleOrDefault();
-                        if (customerAccountOverdraftProtection != null)
-                        {
-                            customerAccountOverdraftProtectionDTO = customerAccountOverdraftProtection.ProjectedAs<CustomerAccountOverdraftProtectionDTO>();
-                        }
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                var customerAccountOverdraftProtectionSpecification = CustomerAccountOverdraftProtectionSpecifications.CustomerAccountOverdraftProtectionWithCustomerAccountId(customerAccountId);
+                var customerAccountOverdraftProtectionCollection = _customerAccountOverdraftProtectionRepository.AllMatching(customerAccountOverdraftProtectionSpecification, serviceHeader);
+
+                if (customerAccountOverdraftProtectionCollection != null && customerAccountOverdraftProtectionCollection.Any() && customerAccountOverdraftProtectionCollection.Count() == 1)
+                {
+                    var customerAccountOverdraftProtection = customerAccountOverdraftProtectionCollection.SingleOrDefault();
+                    if (customerAccountOverdraftProtection != null)
+                    {
+                        customerAccountOverdraftProtectionDTO = customerAccountOverdraftProtection.ProjectedAs<CustomerAccountOverdraftProtectionDTO>();
                     }
                 }
             }
 
             return customerAccountOverdraftProtectionDTO;
+        }
+
+        /// <summary>
+        /// Gives the id of the record that an edit or delete is aimed at. An Id on the DTO is used
+        /// as it stands, and CustomerAccountId is then not compared with the stored record. Without
+        /// an Id, the record is looked up by CustomerAccountId. Guid.Empty means that the DTO does
+        /// not lead to a single record.
+        /// </summary>
+        private Guid ResolveCustomerAccountOverdraftProtectionId(CustomerAccountOverdraftProtectionDTO customerAccountOverdraftProtectionDTO, ServiceHeader serviceHeader)
+        {
+            if (customerAccountOverdraftProtectionDTO == null) { return Guid.Empty; }
+
+            if (customerAccountOverdraftProtectionDTO.Id != Guid.Empty) { return customerAccountOverdraftProtectionDTO.Id; }
+
+            if (customerAccountOverdraftProtectionDTO.CustomerAccountId == Guid.Empty) { return Guid.Empty; }
+
+            var existingCustomerAccountOverdraftProtection = FindCustomerAccountOverdraftProtectionByCustomerAccountId(customerAccountOverdraftProtectionDTO.CustomerAccountId, serviceHeader);
+
+            return existingCustomerAccountOverdraftProtection != null ? existingCustomerAccountOverdraftProtection.Id : Guid.Empty;
         }
 
         /// <summary>
